Registering the prefabs says nothing. If two entries across the moto, item and NPC car name lists map to the same resource path, or a path ends in '/' and so yields an unnamed object, the mistake only shows later as a wrong or missing object at runtime. Registration should warn about these cases and report what it set up, so bad name tables are caught when the game starts.

`Register` builds one prefab per entry in `Global.MOTO_NAME`, `Global.ITEM_NAME` and `Global.NPC_CAR_NAME` through `Prefab`, which hands each one to `Resources.Register` under its path. Item and NPC object names are cut from the path with `name.Substring(name.IndexOf('/') + 1)`. Nothing checks the result. If a path appears twice, either in one list or across two lists, both calls go through silently. What `Resources.Register` then does with the clash still has to be checked, but at least one prefab is lost or shadowed. A path such as "Item/" gives an object with an empty name. An empty `MOTO_NAME` gives no moto prefabs. `BuildMenu` then fills `shop.carList` and the lock icons from the same empty length, so the shop has nothing to show and no error says why.

The natural place to detect clashes is `Prefab`, because every path the name lists produce passes through it. I keep a private `HashSet<string>` of the paths registered so far. `Add` returning false means the path was seen before, and that path gets a warning. The same spot can flag an empty derived name. `Register` clears the set first, so each pass reports only its own duplicates. Once everything is registered, it logs one line with the size of the set and the length of each list. I considered validating the three `Global` arrays up front in a separate pass. That would duplicate the path and name derivation that `Register` already does inline, and could drift from it. Checking inside `Prefab` tests exactly what gets registered. `E_COIN` and `LineSegObj` are registered directly with fixed paths, so the summary just names them.

For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs nothing new. Behaviour does not change: every prefab is still created and registered in the same order with the same name and components. The warnings only report. Callers still just call `Levels.Register()` and get the same registrations.

An example. Suppose `ITEM_NAME` held "Item/Coin" twice and the lists had 3 motos, 4 items and 2 NPC cars. Today that registers nine times with no output. With the check, the second "Item/Coin" logs `Levels: prefab path "Item/Coin" is registered more than once`, and the summary reports 8 prefab paths against 3 motos, 4 items and 2 NPC cars, which makes the gap obvious. A path "Npc/" would log that it gives an empty object name while still registering it as before.

A test should run `Register` with a name list containing a repeated path and check that exactly one duplicate warning appears. It should check that a second `Register` call does not warn about paths from the first call. It should also check that an empty `MOTO_NAME` produces its warning while the other prefabs still register.

@@ -14,6 +14,10 @@
     /// </summary>
     public static void Register()
     {
+        // Each pass starts with an empty record, so a second call reports only its own duplicates.
+        registeredPaths.Clear();
+        if (Global.MOTO_NAME.Length == 0)
+            Debug.LogWarning("Levels: Global.MOTO_NAME is empty, so no Car/Moto prefab exists and the shop gets no motos");
         Application.RegisterLevel("Menu", BuildMenu);
         Application.RegisterLevel("Game", BuildGame);
         // Builds one moto prefab per entry in Global.MOTO_NAME, at "Car/Moto0", "Car/Moto1" and so
@@ -28,10 +32,23 @@
         GameObject line = new GameObject("LineSegObj");
         line.AddComponent<LineRenderer>();
         Resources.Register("TouchLine/LineSegObj", line);
-    }
+        Debug.Log("Levels: registered " + registeredPaths.Count + " prefab paths (" + Global.MOTO_NAME.Length + " motos, "
+            + Global.ITEM_NAME.Length + " items, " + Global.NPC_CAR_NAME.Length + " NPC cars) plus Effects/E_COIN and TouchLine/LineSegObj");
+    }
+
+    /// <summary>
+    /// Paths registered through Prefab in the current Register pass, used only to warn about
+    /// clashes between the name lists.
+    /// </summary>
+    private static readonly HashSet<string> registeredPaths = new HashSet<string>();
 
     private static GameObject Prefab(string path, string name, Vector3 size, bool moto)
     {
+        // Only warns: the prefab is still built and registered as before.
+        if (!registeredPaths.Add(path))
+            Debug.LogWarning("Levels: prefab path \"" + path + "\" is registered more than once");
+        if (name.Length == 0)
+            Debug.LogWarning("Levels: prefab path \"" + path + "\" gives an empty object name");
         GameObject go = new GameObject(name);
         go.AddComponent<BoxCollider>().size = size;
         go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("iPhone/SolidTexture")) };
